The pause-menu and tutorial stop/resume pairs in TimeManager break when their calls do not come in matched pairs.

If the pause menu stops time twice before resuming, the second stop overwrites the saved speed with 0. The game then stays frozen after the menu closes. The tutorial has the same problem.

A resume with no stop before it reads a default of 0, so it stops a running game and plays the stop sound. A second resume repeats the restore.

Wanted behaviour:
- A repeated stop keeps the speed saved by the first stop.
- A resume without an outstanding stop leaves time alone.

Players should never be stuck stopped after closing the menu or finishing a tutorial step.

StopTimerPauseMenu copies CurrentTimeScale into _timescaleBeforePause on every call and then sets the scale to 0. ResumeAfterPauseMenu reads that field and calls StopTimer for 0, StartTimer for 1, and SpeedUpTimer otherwise. StopTimerTutorial and ResumeAfterTutorial do the same with _timescaleBeforeTutorial. Both fields start at 0. Nothing records whether a stop is currently outstanding, so the code assumes every resume follows exactly one stop.

That assumption is fragile. In GameManager, StopTimerPauseMenu and ResumeAfterPauseMenu are separate calls, and CardsScene hooks ResumeAfterTutorial to tutorial.OnEndEvent. An end event can probably fire for a tutorial step that never stopped time, and the menu can probably be asked to stop twice.

Example one: the game runs at the fast-forward factor 3 and the pause menu stops twice before resuming.
- Today the first stop saves 3 and sets 0.
- The second stop saves 0, because CurrentTimeScale is already 0.
- The resume then takes the 0 branch and calls StopTimer, so the player closes the menu into a stopped game and the fast-forward is lost.

Example two: the game runs at 1 and ResumeAfterTutorial fires with no StopTimerTutorial before it.
- The field still holds its initial 0, so StopTimer runs.
- It plays the stop sound and freezes a game that was running.

A third case is a second resume after a first one. It repeats the restore and can undo a speed change the player made in between.

The fix is a flag per pair: _stoppedByPauseMenu and _stoppedByTutorial.
- A stop saves the current scale only when its flag is clear, then sets the flag.
- A resume returns at once when its flag is clear; otherwise it clears the flag and continues into the existing 0/1/other dispatch.

I keep the rest of each stop as it is. The stop sound still plays only when CurrentTimeScale is not 0. The scale is still set to 0 and the stop toggle is still selected, so the event and the UI behave as before.

I considered two other approaches.
- Skip saving when CurrentTimeScale is already 0, which the sound check hints at. That cannot tell "already stopped by this menu" from "the player stopped time and then opened the menu". In the second case the saved 0 is correct and must be kept. It also does nothing for an unmatched resume.
- Reuse _lastTimeScale. The setter only updates it when the value changes by more than 0.1, and SwitchTimer and ResumeToLastTimeScale depend on it, so mixing the pause bookkeeping into it would change their behaviour.

The pause and tutorial flags stay independent, matching the separate saved fields that already exist. I do not try to solve nesting between the two. A tutorial stop made while the pause menu holds time at 0 still saves 0, as it does today. That is a separate question of which owner wins, and this task does not ask for it.

Under the new lines the examples change as follows.
- Example one: the second stop sees _stoppedByPauseMenu set and keeps the saved 3. The resume clears the flag and calls SpeedUpTimer, so the scale returns to 3.
- Example two: ResumeAfterTutorial finds _stoppedByTutorial clear and returns. The scale stays at 1, no sound plays, and the toggle is not touched.
- A matched single stop and resume behaves exactly as before: one save, one dispatch on the saved value.

One behaviour a caller would notice: an unmatched ResumeAfterTutorial or ResumeAfterPauseMenu no longer stops time. If some flow relied on the tutorial end event stopping the game without a prior StopTimerTutorial, it would now need an explicit StopTimer. That flow probably does not exist, because the method is named and documented as a restore, but it is worth checking in TutorialManager.

The comment in StopTimerPauseMenu says the scale is saved before the stop. It has to say the scale is saved only by the first stop. The class header has to mention that repeated stops keep the first saved scale and that an unmatched resume does nothing. The comment's remark that the tutorial shares the pattern stays true, since the tutorial now has a saved scale and a flag as well.

A test should pin down these cases:
- Two stops and one resume from fast-forward end at the fast-forward factor.
- Two stops and one resume from 1 end at 1.
- A resume with no stop leaves the scale unchanged and fires no OnTimeScaleChange.
- Stop, resume, resume leaves a player change made after the first resume intact.
- A stop taken while the player already had time stopped resumes to 0.

@@ -3,7 +3,8 @@
  * factor. Every assignment is reported through OnTimeScaleChange, and this class never writes
  * Time.timeScale itself. Each public action plays a matching UI sound and selects the toggle for
  * the new state. The previous distinct scale is kept in _lastTimeScale. Pause-menu and tutorial
- * stops save the scale in their own fields, so each resume can restore it.
+ * stops save the scale in their own fields, so each resume can restore it. A repeated stop keeps
+ * the scale saved by the first one, and a resume with no stop before it changes nothing.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +47,8 @@
     private float _lastTimeScale = 0;
     private float _timescaleBeforePause = 0;
     private float _timescaleBeforeTutorial = 0;
+    private bool _stoppedByPauseMenu;
+    private bool _stoppedByTutorial;
 
     public void Init(InitSO data)
     {
@@ -111,9 +114,14 @@
             SoundManager.Play(EAudioClip.I_Select_time_Stop);
         }
         
-        // Saved before the stop so that ResumeAfterPauseMenu can return to it. The tutorial uses
-        // the same pattern with its own field.
-        _timescaleBeforePause = CurrentTimeScale;
+        // Saved only by the first stop, so that ResumeAfterPauseMenu can return to it even if the
+        // menu stops time again before resuming. The tutorial uses the same pattern with its own
+        // fields.
+        if (!_stoppedByPauseMenu)
+        {
+            _timescaleBeforePause = CurrentTimeScale;
+            _stoppedByPauseMenu = true;
+        }
         
         CurrentTimeScale = 0;
         StopTimeToggle.Select();
@@ -121,6 +129,11 @@
     
     public void ResumeAfterPauseMenu()
     {
+        // A resume without a matching stop has no saved scale to return to and leaves time as it is.
+        if (!_stoppedByPauseMenu)
+            return;
+        _stoppedByPauseMenu = false;
+        
         if (_timescaleBeforePause == 0)
             StopTimer();
         else if (_timescaleBeforePause == 1)
@@ -136,7 +149,11 @@
             SoundManager.Play(EAudioClip.I_Select_time_Stop);
         }
         
-        _timescaleBeforeTutorial = CurrentTimeScale;
+        if (!_stoppedByTutorial)
+        {
+            _timescaleBeforeTutorial = CurrentTimeScale;
+            _stoppedByTutorial = true;
+        }
         
         CurrentTimeScale = 0;
         StopTimeToggle.Select();
@@ -144,6 +161,10 @@
     
     public void ResumeAfterTutorial()
     {
+        if (!_stoppedByTutorial)
+            return;
+        _stoppedByTutorial = false;
+        
         if (_timescaleBeforeTutorial == 0)
             StopTimer();
         else if (_timescaleBeforeTutorial == 1)
